The function block diagram preview fixes the proportions of its units. Every refresh from the configuration makes a unit as tall as the unit font plus 4, and sets the width from a constant proportion. A dialog that wants roomier or more compact units cannot ask for them, because any size it sets by hand is lost at the next refresh. Let the host of the preview choose the extra height and the height-to-width proportion, keep both across refreshes, and show a change at once when a unit font is present. Previews that choose nothing must look as they do today. Reject unusable values.

The unit size is decided at the end of Update(cfg). UnitHeight becomes the FontSize of UnitFont plus 4, and UnitWidth becomes that height divided by 0.18. Both numbers are literals in the method body, so nothing outside it can influence them.

UnitHeight and UnitWidth are public dependency properties, so at first sight a host can already pick its own size. That only holds until the next refresh. Update(cfg) assigns both unconditionally, so a height of 22 set by hand falls back to 16 as soon as the configuration is applied again with a unit font of size 12. The missing piece is a way to state the rule for the size, not the size itself.

I therefore turn the two literals into two options on the control: UnitPadding, the space added to the font size, and UnitHeightRatio, the height as a fraction of the width. Their defaults are 4.0 and 0.18, so a preview that sets neither gets the same arithmetic as now. I make them dependency properties because the rest of the control's style is held that way, and markup, styles and bindings can then supply them.

The alternative that suggests itself is extra parameters on Update. That would push the choice onto whoever calls Update, who is probably code dealing with configuration and not with layout, and it would leave markup with no say. Reading the two values from IAppConfig is another route, but it would need new settings for something that belongs to one preview. Having Update skip a size that was set by hand is worse still, since the units would then stop following the font.

Take a unit font of size 12. Today Update gives a UnitHeight of 16 and a UnitWidth of 16 / 0.18, about 88.9. With the options untouched, the new lines compute 12 + 4.0 and 16 / 0.18, which is the same pair. With UnitPadding at 10 and UnitHeightRatio at 0.25, the result is a height of 22 and a width of 88, and another Update with the same font gives 22 and 88 again.

An option that only takes effect at the next Update would feel broken when it is bound to a slider or changed from code, so the hooks of the two new properties derive the size again. To avoid writing the formula twice I move it into one private method, UpdateUnitSize, which Update and both hooks use. It keeps the present order, height before width, which the comment on OnUnitHeightChanged promises to anyone overriding both hooks.

The font needs care. UnitFont starts as null, and options written in markup are normally applied before any configuration arrives. The hooks therefore do nothing while UnitFont is null; the option values are simply stored, and the first Update uses them. Update itself keeps its present behaviour: if the configuration returns no FbdUnit font, it still throws NullReferenceException, and I leave the comment that says so. Hiding that case is a separate decision.

Not every double makes sense here. A ratio of zero would give an infinite width, a negative one a negative width, and NaN would spread into the size. I register a validation callback with each property: the padding must be finite and not negative, the ratio finite and above zero. WPF then refuses a bad value in SetValue with an ArgumentException, before it is stored and before any hook runs. I put no upper or lower limit on sensible-looking numbers, so a tiny ratio still yields an absurdly wide unit; that is the host's choice.

Changing both options one after the other derives the size twice. With font size 12, moving the padding to 10 first gives 22 and about 122.2, and then the ratio of 0.25 brings the width to 88. The intermediate size is harmless, as both assignments normally happen before the next layout pass. Changing an option also replaces a UnitHeight or UnitWidth that was set by hand, just as Update does now. Setting UnitFont alone still does not resize anything, and I leave it so because the request does not cover it.

The new hooks are protected and virtual like the others, but they are not empty. A subclass that overrides one of them without calling the base loses the immediate resize, although Update would still honour the value. I say this in the comment on the first hook, and the second refers to the same behaviour.

Several comments stop being true and have to move with the code. The header says that all hooks are empty and that every value comes from the configuration, OnUnitHeightChanged calls itself empty like every hook in the class, the summary of UnitHeight mentions the literal 4, and Update claims to assign every style property from cfg. The summaries of UnitWidth and UnitFont also need to mention the options. The worked example for font size 12 stays useful, but it belongs beside the formula and has to say that it assumes the defaults.

Tests should first pin compatibility: with a stub configuration returning a unit font of size 12 and untouched options, Update gives 16 and about 88.9. Then options set before Update should give 22 and 88, a second Update should keep them, and setting them after Update should reach the same pair without another call. Setting an option on a fresh control should leave the size at its defaults of 20.0 and 100.0 and not throw. Finally, a negative padding, a zero ratio, NaN and infinity should each be refused while the earlier value stands, and a padding of zero should be accepted. These tests need an STA thread, since the class is a WPF UserControl.

@@ -1,10 +1,11 @@
 /*
  * Holds the style of a function block diagram preview as dependency properties: unit size, title,
- * unit and comment fonts, and title, line and multi-selection brushes. Update(cfg) reads each
- * value from an IAppConfig and derives the unit height and width from the unit font size. Each
- * property has a static change callback that forwards to a protected virtual hook, and all hooks
- * here are empty, so a change does nothing beyond storing the value unless a subclass overrides
- * the hook.
+ * unit and comment fonts, and title, line and multi-selection brushes. Update(cfg) reads fonts and
+ * brushes from an IAppConfig and derives the unit height and width from the unit font size and the
+ * options UnitPadding and UnitHeightRatio, which the host may set. Each property has a static
+ * change callback that forwards to a protected virtual hook. The hooks of the two options derive
+ * the unit size again; all other hooks are empty, so a change there does nothing beyond storing
+ * the value unless a subclass overrides the hook.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
         #region DependencyProperty
 
         /// <summary>
-        /// Width of one diagram unit, 100.0 until Update(cfg) derives it from UnitHeight.
+        /// Width of one diagram unit, 100.0 until derived as UnitHeight / UnitHeightRatio.
         /// </summary>
         public static readonly DependencyProperty UnitWidthProperty = DependencyProperty.Register("UnitWidth", typeof(double), typeof(DemoFbdView), new PropertyMetadata(100.0, OnPropertyChanged_UnitWidth));
         public double UnitWidth
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Height of one unit, 20.0 by default and reset by Update(cfg) to the unit font size plus
-        /// 4.
+        /// UnitPadding.
         /// </summary>
         public static readonly DependencyProperty UnitHeightProperty = DependencyProperty.Register("UnitHeight", typeof(double), typeof(DemoFbdView), new PropertyMetadata(20.0, OnPropertyChanged_UnitHeight));
         public double UnitHeight
@@ -66,11 +67,50 @@
         private static void OnPropertyChanged_UnitHeight(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { if (d is DemoFbdView) ((DemoFbdView)d).OnUnitHeightChanged(e); return; }
         /// <summary>
-        /// Empty like every hook in this class; UnitHeight is set before UnitWidth in Update(cfg),
-        /// so an override of both hooks sees the height change first.
+        /// Empty hook; UnitHeight is always derived before UnitWidth, so an override of both hooks
+        /// sees the height change first.
         /// </summary>
         protected virtual void OnUnitHeightChanged(DependencyPropertyChangedEventArgs e)
         { return; }
+
+        /// <summary>
+        /// Space added to the unit font size to get UnitHeight; finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty UnitPaddingProperty = DependencyProperty.Register("UnitPadding", typeof(double), typeof(DemoFbdView), new PropertyMetadata(4.0, OnPropertyChanged_UnitPadding), IsValidUnitPadding);
+        public double UnitPadding
+        {
+            get { return (double)this.GetValue(UnitPaddingProperty); }
+            set { this.SetValue(UnitPaddingProperty, value); }
+        }
+        private static bool IsValidUnitPadding(object value)
+        { double padding = (double)value; return padding >= 0.0 && !double.IsInfinity(padding); }
+        private static void OnPropertyChanged_UnitPadding(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { if (d is DemoFbdView) ((DemoFbdView)d).OnUnitPaddingChanged(e); return; }
+        /// <summary>
+        /// Derives the unit size again; without a unit font the value waits for Update(cfg). An
+        /// override should call the base method to keep this.
+        /// </summary>
+        protected virtual void OnUnitPaddingChanged(DependencyPropertyChangedEventArgs e)
+        { if (this.UnitFont != null) this.UpdateUnitSize(); return; }
+
+        /// <summary>
+        /// Height of a unit as a fraction of its width; finite and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty UnitHeightRatioProperty = DependencyProperty.Register("UnitHeightRatio", typeof(double), typeof(DemoFbdView), new PropertyMetadata(0.18, OnPropertyChanged_UnitHeightRatio), IsValidUnitHeightRatio);
+        public double UnitHeightRatio
+        {
+            get { return (double)this.GetValue(UnitHeightRatioProperty); }
+            set { this.SetValue(UnitHeightRatioProperty, value); }
+        }
+        private static bool IsValidUnitHeightRatio(object value)
+        { double ratio = (double)value; return ratio > 0.0 && !double.IsInfinity(ratio); }
+        private static void OnPropertyChanged_UnitHeightRatio(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { if (d is DemoFbdView) ((DemoFbdView)d).OnUnitHeightRatioChanged(e); return; }
+        /// <summary>
+        /// Derives the unit size again, in the same way as OnUnitPaddingChanged.
+        /// </summary>
+        protected virtual void OnUnitHeightRatioChanged(DependencyPropertyChangedEventArgs e)
+        { if (this.UnitFont != null) this.UpdateUnitSize(); return; }
 
         /// <summary>
         /// Font for the diagram title; null until Update(cfg) assigns the font registered for the
@@ -89,7 +129,7 @@
 
         /// <summary>
         /// Font for unit text; Update(cfg) reads its FontSize to size units, so it must be non-null
-        /// at that point.
+        /// at that point. Changing UnitPadding or UnitHeightRatio reads it too, unless it is null.
         /// </summary>
         public static readonly DependencyProperty UnitFontProperty = DependencyProperty.Register("UnitFont", typeof(FontUnit), typeof(DemoFbdView), new PropertyMetadata(null, OnPropertyChanged_UnitFont));
         public FontUnit UnitFont
@@ -197,7 +237,7 @@
         #region Function
 
         /// <summary>
-        /// Assigns every style property from cfg; a color lookup that returns null yields a null
+        /// Assigns fonts and brushes from cfg; a color lookup that returns null yields a null
         /// brush through ?., while fonts are stored as returned. Each assignment raises its change
         /// callback when the value differs.
         /// </summary>
@@ -212,11 +252,19 @@
             this.MultiSelectedBrush = cfg.GetColor(Enum_ColorUsage.LadView_MultiSelected, Enum_ColorStatus.Background)?.Brush;
             this.MultiSelectedLineBrush = cfg.GetColor(Enum_ColorUsage.LadView_MultiSelected, Enum_ColorStatus.Foreground)?.Brush;
             this.MultiSelectedUnitFont = cfg.GetFont(Enum_FontUsage.FbdUnit, Enum_FontStatus.Selected);
-            // Needs a non-null FbdUnit font, or this throws NullReferenceException. Example: font
-            // size 12 gives UnitHeight 16 and UnitWidth 16 / 0.18 ≈ 88.9, so width stays about
-            // 5.56 times height.
-            this.UnitHeight = this.UnitFont.FontSize + 4;
-            this.UnitWidth = (this.UnitHeight) / 0.18;
+            // Needs a non-null FbdUnit font, or this throws NullReferenceException.
+            this.UpdateUnitSize();
+            return;
+        }
+
+        /// <summary>
+        /// Derives the unit size from UnitFont and the two options. Example: font size 12 with the
+        /// default options gives UnitHeight 16 and UnitWidth 16 / 0.18 ≈ 88.9.
+        /// </summary>
+        private void UpdateUnitSize()
+        {
+            this.UnitHeight = this.UnitFont.FontSize + this.UnitPadding;
+            this.UnitWidth = this.UnitHeight / this.UnitHeightRatio;
             return;
         }
 
